The code for brightness, contrast, saturation and hue is written out separately for each parameter, and the code that restores saved values on a new playback graph lists them all again. Adding or fixing a parameter means matching work in several places, and the copies already disagree: screen brightness stores and applies out-of-range values that the engine parameters limit to -100..+100.

Give every parameter one shared way to store, apply, announce and restore its value. Screen brightness should respect the same limits. In-range values, captions, order, saved settings and the skipping of neutral values on restore must stay as they are.

The four engine parameters do the same thing with different nouns. Each SetValue clamps its argument, writes one property of CpcEnginesOptions, sends the value to the current graph through EnAPI_Video_SetParam and then raises OnChanged. Each GetValue reads that same property back. Only three facts really differ between them: the caption, the EVideoParamID and the option that holds the value. Everything else is repeated text that has to be kept in step by hand.

SetupColorParameters repeats the pairing a second time. It names each option and each parameter id again, tests the option against zero and sends it to the graph it is given. So the knowledge that contrast lives in CpcEnginesOptions.Contrast and travels as EVideoParamID.Contrast exists in two unrelated places. A fifth parameter added to the list but forgotten here would work while the user drags a slider and then silently fall back to neutral on the next graph, which is the kind of mistake nobody notices while writing it.

The copies have also drifted. OsBrightnessColorParameter derives from EngineBrightnessColorParameter, yet its SetValue leaves out the clamp, and its comment argues that the increment and decrement steps stay in range anyway. That covers the steps but not SetValue itself, which is public. The vertical swipe action and the on-screen colour controls both call it with the result of FromFloat, so the range there depends on whatever fraction they compute, not on the step methods.

Take SetValue(150) as an example. On the engine path the present lines store 100 and send 100. On the screen path they store 150 and pass ToFloat(150) to SetBrightness, a fraction beyond the top of the brightness scale. With the clamp in one shared place both paths store 100, and the screen receives ToFloat(100), which is full brightness. SetValue(-130) likewise ends at -100 on both paths. An ordinary value such as 30 passes through unchanged everywhere: it is stored as 30, applied as 30 and announced once.

I want the sequence itself to exist once, so I put a private base, StoredColorParameter, between ColorParameter and the concrete classes. Its SetValue clamps, stores, applies and notifies, in exactly the order the engine classes use today. Derived classes supply StoredValue and Apply. The order matters, because an OnChanged subscriber that reads GetValue has to see the new value, and the option is written well before the event fires.

I leave ColorParameter abstract in the same members instead of moving the sequence up into it. It is a public type that other files hold references to, and turning SetValue into a concrete method with new abstract hooks would change the contract for anything that might derive from it. A private intermediate class gives the same sharing without touching what callers compile against. The only thing I alter on the public class is the description of SetValue, which can now promise the limits for every parameter.

Above that sits EngineColorParameter, which knows how to talk to a playback graph. Its SendToGraph is the single call to EnAPI_Video_SetParam. Apply uses it with the current graph, as the setters do today, while ApplySaved uses it with a graph handed in from outside. Keeping the graph as an argument is important: SetupColorParameters accepts a GraphID, and although the platform code I know of passes the current one, the method should keep honouring whatever it receives.

OsBrightnessColorParameter no longer has a reason to derive from the engine brightness class. It borrowed the caption from there but replaced both the setter and the getter, and being a kind of engine parameter would now be misleading, since it would inherit ApplySaved and a parameter id it must never use. It derives from StoredColorParameter instead, with its own caption lookup and the same Brightness option. That leaves two classes naming the brightness option, which I accept because they are two real targets for one setting and only one of them is in use on a given platform.

The alternative the code suggests is a single concrete class built from a caption key, an id and a pair of delegates for reading and writing the option. It would be shorter, but the file describes parameters as small named classes, and the screen variant needs a class of its own anyway for its pause and resume behaviour. Small subclasses keep one style throughout, and they keep the literal caption keys inside the GetString calls, where a search for them still succeeds.

Restoring needs a set of parameters to walk. I could use the list from GetAllColorParameters, but that is a mutable List handed out to other code, and the restore should not depend on what a caller does with it. So I keep a private array, g_EngineColorParameters, in the order brightness, contrast, saturation, hue. The public list is filled from the same array, which means one entry there makes a parameter both adjustable and restorable, and the present order holds in both uses.

Instance identity needs care. Today the list takes its brightness entry from GetBrightnessColorParameter, so a handler attached through either route sits on one object, and code such as the VLC player and the on-screen panel does attach and detach through that getter. I keep this by holding the brightness instance in g_EngineBrightness, returning it from the getter on Win32 and placing the same instance first in the array. Static fields initialise in textual order, so that field has to come before the array. Building these objects on a platform that does not use them costs almost nothing, because they have no constructor logic.

The skip of neutral values survives as a test in ApplySaved. With saved values of brightness 0, contrast 20, saturation 0 and hue -10, the present lines send contrast 20 and then hue -10; the loop sends the same two calls in the same order. I do not clamp there, because today the saved number goes out as stored, and the restore should not start rewriting or reinterpreting settings. Nor does the restore raise OnChanged, now or afterwards, since nothing about the stored value has changed.

On resume the screen variant keeps its own rule that zero leaves the display as the system had it. I only express it through StoredValue and Apply, so the conversion to a fraction happens in one method. Apply does not clamp, so an out-of-range brightness that an earlier run may have saved is still treated on resume exactly as it is now; the next SetValue brings it into range. I also assume EVideoParamID is an enumeration nested in IEnginePlatformApi, as its use suggests, so that it can serve as a property type.

Tests should pin the shared sequence for each parameter: SetValue(150) reads back as 100, SetValue(-130) as -100 and SetValue(30) as 30, with one OnChanged call each time, and with the screen variant included. For the restore, a recording engine wrapper should see only non-zero values, in order and on the graph that was passed in. A last check should confirm that on Win32 the first entry of GetAllColorParameters is the same object GetBrightnessColorParameter returns, since the subscriptions depend on it.

@@ -35,7 +35,8 @@
 			public abstract string Caption{get;}
 			
 			/// <summary>
-			/// Меняет значения параметра
+			/// Меняет значения параметра,
+			/// значение вне диапазона MIN_VALUE..MAX_VALUE приводится к его границе
 			/// </summary>
 			public abstract void SetValue(int value);
 			
@@ -90,40 +91,101 @@
 			}
 		}
 		
-		private class EngineBrightnessColorParameter : ColorParameter
+		/// <summary>
+		/// A parameter whose value is kept in CpcEnginesOptions. The order of a change (limit,
+		/// store, apply, notify) is defined only here; derived classes say where the value is
+		/// kept and what it is applied to.
+		/// </summary>
+		private abstract class StoredColorParameter : ColorParameter
+		{
+			/// <summary>
+			/// Сохраненное в Options значение параметра
+			/// </summary>
+			protected abstract int StoredValue{get;set;}
+			
+			/// <summary>
+			/// Применяет значение, не сохраняя его и не вызывая OnChanged
+			/// </summary>
+			protected abstract void Apply(int value);
+			
+			public override void SetValue(int value)
+			{
+				// Clamps to -100..+100 before storing, so an out-of-range value such as 150 is
+				// saved and applied as 100.
+				value=Math.Min(MAX_VALUE, Math.Max(MIN_VALUE, value));
+				StoredValue = value;
+				Apply(value);
+				if(OnChanged!=null) OnChanged();
+			}
+			public override int GetValue()
+			{
+				return StoredValue;
+			}
+		}
+		
+		/// <summary>
+		/// A parameter applied by the playback engine to the picture of a graph
+		/// </summary>
+		private abstract class EngineColorParameter : StoredColorParameter
+		{
+			/// <summary>
+			/// Идентификатор параметра в движке
+			/// </summary>
+			protected abstract IEnginePlatformApi.EVideoParamID ParamID{get;}
+			
+			protected override void Apply(int value)
+			{
+				SendToGraph(BaseEngine.GraphID.Current(), value);
+			}
+			
+			/// <summary>
+			/// Выставляет графу сохраненное ранее значение
+			/// </summary>
+			public void ApplySaved(BaseEngine.GraphID graphID)
+			{
+				// Zero is skipped because it is the neutral default; the graph is assumed to
+				// start at neutral.
+				int value = StoredValue;
+				if(value!=ZERO_VALUE)
+				{
+					SendToGraph(graphID, value);
+				}
+			}
+			
+			private void SendToGraph(BaseEngine.GraphID graphID, int value)
+			{
+				EnginePlatformApiCPCImp.g_DefaultEnginePlatformApi.OsWrapper
+					.EnAPI_Video_SetParam(graphID, ParamID, value);
+			}
+		}
+		
+		private class EngineBrightnessColorParameter : EngineColorParameter
 		{
 			public override string Caption{get{return TALSALIA.Loc.g.GetString("Brightness");}}
-			public override void SetValue(int value)
-			{
-				// Clamps to -100..+100 before storing, so an out-of-range value such as 150 is
-				// saved and sent to the engine as 100.
-				value=Math.Min(MAX_VALUE, Math.Max(MIN_VALUE, value));
-				CpcEnginesOptions.Brightness = value;
-				EnginePlatformApiCPCImp.g_DefaultEnginePlatformApi.OsWrapper
-					.EnAPI_Video_SetParam(BaseEngine.GraphID.Current(), IEnginePlatformApi.EVideoParamID.Brightness, value);
-				if(OnChanged!=null) OnChanged();
-			}
-			public override int GetValue()
-			{
-				return CpcEnginesOptions.Brightness;
-			}
-		}
-		
-		private class OsBrightnessColorParameter : EngineBrightnessColorParameter
-		{
-			/// <summary>
-			/// Unlike the engine variants, this override does not clamp; the steps in DoIncStep and
-			/// DoDecStep already stay within -100..+100.
-			/// </summary>
-			public override void SetValue(int value)
-			{
-				CpcEnginesOptions.Brightness = value;
+			protected override IEnginePlatformApi.EVideoParamID ParamID{get{return IEnginePlatformApi.EVideoParamID.Brightness;}}
+			protected override int StoredValue
+			{
+				get{return CpcEnginesOptions.Brightness;}
+				set{CpcEnginesOptions.Brightness = value;}
+			}
+		}
+		
+		/// <summary>
+		/// Shares the saved setting with the engine brightness, but applies it to the screen of
+		/// the device instead of a playback graph.
+		/// </summary>
+		private class OsBrightnessColorParameter : StoredColorParameter
+		{
+			public override string Caption{get{return TALSALIA.Loc.g.GetString("Brightness");}}
+			protected override int StoredValue
+			{
+				get{return CpcEnginesOptions.Brightness;}
+				set{CpcEnginesOptions.Brightness = value;}
+			}
+			protected override void Apply(int value)
+			{
+				// ToFloat gives 0..1 for values within the limits kept by SetValue.
 				PlatformDepended.API.DisplayPlatformApi.SetBrightness(ToFloat(value));
-				if(OnChanged!=null) OnChanged();
-			}
-			public override int GetValue()
-			{
-				return CpcEnginesOptions.Brightness;
 			}
 			
 			/// <summary>
@@ -158,61 +220,43 @@
 				}
 				// Zero is the neutral setting, so the screen is left as the system had it
 				// until the user changes brightness.
-				if(CpcEnginesOptions.Brightness!=0)
-				{
-					PlatformDepended.API.DisplayPlatformApi.SetBrightness(ToFloat(CpcEnginesOptions.Brightness));
-				}
-			}
-		}
-		
-		private class EngineContrastColorParameter : ColorParameter
+				if(StoredValue!=ZERO_VALUE)
+				{
+					Apply(StoredValue);
+				}
+			}
+		}
+		
+		private class EngineContrastColorParameter : EngineColorParameter
 		{
 			public override string Caption{get{return TALSALIA.Loc.g.GetString("Contrast");}}
-			public override void SetValue(int value)
-			{
-				value=Math.Min(MAX_VALUE, Math.Max(MIN_VALUE, value));
-				CpcEnginesOptions.Contrast = value;
-				EnginePlatformApiCPCImp.g_DefaultEnginePlatformApi.OsWrapper
-					.EnAPI_Video_SetParam(BaseEngine.GraphID.Current(), IEnginePlatformApi.EVideoParamID.Contrast, value);
-				if(OnChanged!=null) OnChanged();
-			}
-			public override int GetValue()
-			{
-				return CpcEnginesOptions.Contrast;
-			}
-		}
-		
-		private class EngineSaturationColorParameter : ColorParameter
+			protected override IEnginePlatformApi.EVideoParamID ParamID{get{return IEnginePlatformApi.EVideoParamID.Contrast;}}
+			protected override int StoredValue
+			{
+				get{return CpcEnginesOptions.Contrast;}
+				set{CpcEnginesOptions.Contrast = value;}
+			}
+		}
+		
+		private class EngineSaturationColorParameter : EngineColorParameter
 		{
 			public override string Caption{get{return TALSALIA.Loc.g.GetString("Saturation");}}
-			public override void SetValue(int value)
-			{
-				value=Math.Min(MAX_VALUE, Math.Max(MIN_VALUE, value));
-				CpcEnginesOptions.Saturation = value;
-				EnginePlatformApiCPCImp.g_DefaultEnginePlatformApi.OsWrapper
-					.EnAPI_Video_SetParam(BaseEngine.GraphID.Current(), IEnginePlatformApi.EVideoParamID.Saturation, value);
-				if(OnChanged!=null) OnChanged();
-			}
-			public override int GetValue()
-			{
-				return CpcEnginesOptions.Saturation;
-			}
-		}
-		
-		private class EngineHueColorParameter : ColorParameter
+			protected override IEnginePlatformApi.EVideoParamID ParamID{get{return IEnginePlatformApi.EVideoParamID.Saturation;}}
+			protected override int StoredValue
+			{
+				get{return CpcEnginesOptions.Saturation;}
+				set{CpcEnginesOptions.Saturation = value;}
+			}
+		}
+		
+		private class EngineHueColorParameter : EngineColorParameter
 		{
 			public override string Caption{get{return TALSALIA.Loc.g.GetString("Hue");}}
-			public override void SetValue(int value)
-			{
-				value=Math.Min(MAX_VALUE, Math.Max(MIN_VALUE, value));
-				CpcEnginesOptions.Hue = value;
-				EnginePlatformApiCPCImp.g_DefaultEnginePlatformApi.OsWrapper
-					.EnAPI_Video_SetParam(BaseEngine.GraphID.Current(), IEnginePlatformApi.EVideoParamID.Hue, value);
-				if(OnChanged!=null) OnChanged();
-			}
-			public override int GetValue()
-			{
-				return CpcEnginesOptions.Hue;
+			protected override IEnginePlatformApi.EVideoParamID ParamID{get{return IEnginePlatformApi.EVideoParamID.Hue;}}
+			protected override int StoredValue
+			{
+				get{return CpcEnginesOptions.Hue;}
+				set{CpcEnginesOptions.Hue = value;}
 			}
 		}
 		
@@ -279,7 +323,7 @@
 			{
 				if(GlobalCPC.IsWin32WindowsCpcPlatform)
 				{
-					g_BrightnessColorParameter = new EngineBrightnessColorParameter();
+					g_BrightnessColorParameter = g_EngineBrightness;
 				}
 				else
 				if(GlobalUI.bIsBrightnessPossible)
@@ -304,12 +348,9 @@
 				g_AllColorParameters = new List<ColorParameter>();
 				if(GlobalCPC.IsWin32WindowsCpcPlatform)
 				{
-					// Reuses the cached brightness instance so both lists hold the same object and
-					// its OnChanged subscribers.
-					g_AllColorParameters.Add(GetBrightnessColorParameter());
-					g_AllColorParameters.Add(new EngineContrastColorParameter());
-					g_AllColorParameters.Add(new EngineSaturationColorParameter());
-					g_AllColorParameters.Add(new EngineHueColorParameter());
+					// The brightness entry is the instance GetBrightnessColorParameter returns, so
+					// both ways lead to the same object and its OnChanged subscribers.
+					g_AllColorParameters.AddRange(g_EngineColorParameters);
 				}
 				else
 					if(GlobalUI.bIsBrightnessPossible)
@@ -327,27 +368,11 @@
 		{
 			if(GlobalCPC.IsWin32WindowsCpcPlatform)
 			{
-				// Zero values are skipped because they are the neutral default; the graph is
-				// assumed to start at neutral.
-				if(CpcEnginesOptions.Brightness!=0)
-				{
-					EnginePlatformApiCPCImp.g_DefaultEnginePlatformApi.OsWrapper
-						.EnAPI_Video_SetParam(graphID, IEnginePlatformApi.EVideoParamID.Brightness, CpcEnginesOptions.Brightness);
-				}
-				if(CpcEnginesOptions.Contrast!=0)
-				{
-					EnginePlatformApiCPCImp.g_DefaultEnginePlatformApi.OsWrapper
-						.EnAPI_Video_SetParam(graphID, IEnginePlatformApi.EVideoParamID.Contrast, CpcEnginesOptions.Contrast);
-				}
-				if(CpcEnginesOptions.Saturation!=0)
-				{
-					EnginePlatformApiCPCImp.g_DefaultEnginePlatformApi.OsWrapper
-						.EnAPI_Video_SetParam(graphID, IEnginePlatformApi.EVideoParamID.Saturation, CpcEnginesOptions.Saturation);
-				}
-				if(CpcEnginesOptions.Hue!=0)
-				{
-					EnginePlatformApiCPCImp.g_DefaultEnginePlatformApi.OsWrapper
-						.EnAPI_Video_SetParam(graphID, IEnginePlatformApi.EVideoParamID.Hue, CpcEnginesOptions.Hue);
+				// Walks the private array rather than the list given out to callers, so the
+				// restore does not depend on what they do with that list.
+				foreach(EngineColorParameter parameter in g_EngineColorParameters)
+				{
+					parameter.ApplySaved(graphID);
 				}
 			}
 		}
@@ -362,6 +387,23 @@
 		
 		private static ColorParameter g_BrightnessColorParameter=null;
 		private static List<ColorParameter> g_AllColorParameters=null;
+		
+		/// <summary>
+		/// Must stay above g_EngineColorParameters: static fields are initialized in textual order.
+		/// </summary>
+		private static readonly EngineColorParameter g_EngineBrightness = new EngineBrightnessColorParameter();
+		
+		/// <summary>
+		/// All parameters applied by the engine, in the order they are shown and restored. A new
+		/// engine parameter only has to be added here.
+		/// </summary>
+		private static readonly EngineColorParameter[] g_EngineColorParameters = new EngineColorParameter[]
+		{
+			g_EngineBrightness,
+			new EngineContrastColorParameter(),
+			new EngineSaturationColorParameter(),
+			new EngineHueColorParameter()
+		};
 		
 		#endregion
 	}
